A real estate entry starts in lump-sum mode for both canton and federal expenses. Assigning an actual expense amount does not change that, so an entry can hold a figure while its flag still says lump sum, and anyone reading the amount alone gets a number that does not apply. Callers should be able to record actual expenses for canton or federal in one step that leaves amount and mode in agreement, and to ask for the actual expenses without mistaking a lump-sum entry for one with a figure. Existing properties, defaults and exported values must keep working as they do.

ExpensesCanton and ExpensesFederal are plain auto-properties, and each has a companion flag that says whether the lump sum applies instead. The constructor turns both flags on, so a new entry is in lump-sum mode on both levels. Nothing connects an amount to its flag. A caller who has an actual figure must assign it and also remember to clear the right flag, and a caller who reads a figure must remember to look at the flag first. The type leaves both duties to convention.

Take a new entry and assign 4200 to ExpensesCanton. Under the present code the amount is 4200 and ExpensesCantonLumpsum is still true, so the entry says two things at once. The flag carries an export key and the amount does not, so the export states lump sum and gives no hint that a figure was typed in. With EnterActualExpensesCanton(4200m) the same entry ends up with the amount at 4200 and the flag at false, and GetActualExpensesCanton returns 4200. The federal pair is untouched and stays in lump-sum mode, so GetActualExpensesFederal returns null.

The obvious alternative is to let the ExpensesCanton setter clear the flag itself. I don't want that, because it changes what a plain assignment does today. Code that copies an entry property by property, or a serializer that fills the properties in some order, could set the flag to true and then lose it when the amount arrives. The outcome would depend on assignment order, which is a nasty thing to hide in a data class marked Serializable. Separate methods leave the setters as they are and give callers an explicit operation that keeps the pair consistent.

I also prefer methods to extra properties for reading. This class is a bag of settable properties, some of them exported by attribute, and other code probably walks those properties by reflection or binds to them. A computed property would turn up there as one more column or value, while a method stays out of the way. IncomeDetail holds these entries in a Collection of IncomeDetailRealEstate that starts out empty, and none of that has to change.

The reading methods return a Nullable<decimal>, because zero is a legitimate answer. Someone may choose actual expenses and have none in that year, so EnterActualExpensesFederal(0m) has to give 0 back, whereas a lump-sum entry has to give null. Returning 0 for both would bring the ambiguity straight back. It also shows why the constructor defaults matter: with both flags off, a fresh entry would report 0 as though somebody had entered it, and the constructor comment should say so.

Going back to the lump sum needs nothing new: setting ExpensesCantonLumpsum to true is enough. I leave the stored amount in place when that happens, as it is today, so switching modes back and forth does not destroy what was typed. The figure is simply not reported as actual until the flag is cleared again. Negative amounts are accepted, just as the plain property accepts them; whether a refund may be booked that way is a question for whatever validates the entry. Code that still assigns the raw property keeps the old mismatch in its stored state, but reading through the new method then gives null, which agrees with the flag.

Tests should pin down that a fresh entry returns null on both levels, that entering a cantonal amount clears only the cantonal flag, and that the federal counterpart does the same on its side. They should also cover an entered zero coming back as 0 and not null, and an amount of 4200 that disappears from the reading method when the flag is set to true and returns when it is cleared. One more case should assign ExpensesCanton directly and check that the flag is still true, since that is the behaviour existing callers may rely on.

@@ -2,6 +2,8 @@
  * Holds one real estate entry of an income detail as plain settable properties, some of which
  * carry an export key through ExportableValue. The constructor turns on both lump-sum expense
  * flags, so a new entry starts in lump-sum mode for canton and federal until a caller clears them.
+ * Assigning an expense amount leaves its flag alone. The EnterActualExpenses methods store the
+ * amount and clear the flag together, and the GetActualExpenses methods read the two as one.
  */
 namespace LorroTia.SelneRel.BusinessObjects
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Both flags are set here because a bool defaults to false. Without these two lines, every
-        /// new entry would start with both flags off.
+        /// new entry would start with both flags off and would report 0 as an entered actual expense.
         /// </summary>
         public IncomeDetailRealEstate()
         {
@@ -45,6 +47,25 @@
         [ExportableValue("mortgageInterests")]
         public decimal MortgageInterests { get; set; }
         public decimal ExpensesCanton { get; set; }
+        /// <summary>
+        /// Stores the actual cantonal expenses and leaves lump-sum mode for the canton only.
+        /// </summary>
+        public void EnterActualExpensesCanton(decimal amount)
+        {
+            ExpensesCanton = amount;
+            ExpensesCantonLumpsum = false;
+        }
+        /// <summary>
+        /// Null means that the cantonal lump sum applies, even if an amount is still stored.
+        /// </summary>
+        public Nullable<decimal> GetActualExpensesCanton()
+        {
+            if (ExpensesCantonLumpsum)
+            {
+                return null;
+            }
+            return ExpensesCanton;
+        }
         [ExportableValue("isBusiness")]
         public bool IsBusiness { get; set; }
         [ExportableValue("buyDate")]
@@ -52,6 +73,25 @@
         [ExportableValue("sellDate")]
         public Nullable<System.DateTime> SellDate { get; set; }
         public decimal ExpensesFederal { get; set; }
+        /// <summary>
+        /// Stores the actual federal expenses and leaves lump-sum mode for the federal level only.
+        /// </summary>
+        public void EnterActualExpensesFederal(decimal amount)
+        {
+            ExpensesFederal = amount;
+            ExpensesFederalLumpsum = false;
+        }
+        /// <summary>
+        /// Null means that the federal lump sum applies, even if an amount is still stored.
+        /// </summary>
+        public Nullable<decimal> GetActualExpensesFederal()
+        {
+            if (ExpensesFederalLumpsum)
+            {
+                return null;
+            }
+            return ExpensesFederal;
+        }
         [ExportableValue("expensesCantonLumpsum")]
         public bool ExpensesCantonLumpsum { get; set; }
         [ExportableValue("expensesFederalLumpsum")]
